The component list and product version read from the version manifest silently stay empty when the XML starts with a declaration, a document type or a comment. In that case the first child of the document is not the root element. Comments inside the components list also turn into blank entries. The manifest should be read the same way regardless of that leading or interleaved markup, so the reported components and version are correct.

LoadVDAComponentsFromXML finds the root, product and components nodes purely by position: each is `ChildNodes.Item(0)` of the level above. For a document, `ChildNodes` contains every kind of node, not just elements. A manifest that begins with an XML declaration, a DOCTYPE or a comment therefore gets that node as `rootNode`. A declaration has no children, so `rootNode.HasChildNodes` is false and the whole block is skipped. No exception is raised and nothing is logged. `mComponents` keeps whatever it had, and `mVersion` is never taken from the manifest. Take an input that starts with `<?xml version="1.0"?>` followed by `<Root><Product><Components><Component><Name>Alpha</Name><VersionNumber>1.2</VersionNumber></Component></Components><VersionNumber>7.15</VersionNumber></Product></Root>`. Today it yields an empty component list and leaves the version unset. It should yield `("Alpha", "1.2")` and, when no version was set earlier, "7.15".

The same positional reading affects the entries themselves. Inside the components node, every child becomes a `ComponentInfo`, including comment nodes. A comment has no Name or VersionNumber children, so it adds a `("", "")` entry. Given `<Components><!-- core --><Component>…Alpha…1.2…</Component></Components>`, the list today is `("", "")`, `("Alpha", "1.2")`. It should contain only Alpha.

I want to keep the positional approach that the surrounding comment documents, and make "first child" mean "first element child" at every level. A small null-safe helper that returns the first child with `XmlNodeType.Element`, or null, fits that rule. Using `DocumentElement` would fix only the top level and leave the product and components levels inconsistent. Matching on element names would change which manifests are accepted, which is more than the bug calls for. Because the helper returns null for a null parent, I can compute `productNode` right after `rootNode` and guard the block on `productNode != null`. If the root has an element child, `rootNode.HasChildNodes` was true anyway, so that guard replaces the old check, though a root whose only children are not elements no longer enters the block. Keeping the null guard at this level also protects the version loop over `productNode.ChildNodes`, which sits inside the same block. `componentsNode` gets an explicit null check as well. In the component loop, non-element children are skipped with `continue`.

Edge cases stay close to today's behaviour. A product node whose only child is text used to give a text `componentsNode` with no children. Now it gives null. Either way the components are skipped. A components node with children that are only comments is still cleared, as the existing comment says, but now it ends up empty instead of holding blank entries. Malformed XML still lands in the catch and is logged. An empty string still throws before the try. The version loop already matches on the name "VersionNumber", so comments there are harmless.

A test should load the declaration-prefixed example above and check both `Components` and `Version`. It should also cover a manifest with a comment between component elements, and confirm that a plain manifest without a declaration gives the same result as before.

@@ -158,23 +158,29 @@
                 XmlNode node = xmlManifest;
                 if (node != null)
                 {
-                    // Nodes are found by position, not by name. The document's first child, its
-                    // first child, and that node's first child are taken as the root, product and
-                    // components nodes.
-                    XmlNode rootNode = node.ChildNodes.Item(0);
-                    if (rootNode.HasChildNodes)
+                    // Nodes are found by position, not by name. The document's first element child,
+                    // its first element child, and that node's first element child are taken as the
+                    // root, product and components nodes; an XML declaration, document type or
+                    // comment in front of them is skipped.
+                    XmlNode rootNode = GetFirstElementChild(node);
+                    XmlNode productNode = GetFirstElementChild(rootNode);
+                    if (productNode != null)
                     {
-                        XmlNode productNode = rootNode.ChildNodes.Item(0);
                         if (productNode.HasChildNodes)
                         {
-                            XmlNode componentsNode = productNode.ChildNodes.Item(0);
-                            if (componentsNode.HasChildNodes)
+                            XmlNode componentsNode = GetFirstElementChild(productNode);
+                            if (componentsNode != null && componentsNode.HasChildNodes)
                             {
                                 // Cleared only when a components node with children exists, so a
                                 // manifest without one keeps the previous list.
                                 mComponents.Clear();
                                 foreach (XmlNode childNode in componentsNode.ChildNodes)
                                 {
+                                    // Comments between component entries describe no component.
+                                    if (childNode.NodeType != XmlNodeType.Element)
+                                    {
+                                        continue;
+                                    }
                                     string name = "";
                                     string ver = "";
                                     // Reads only Name and VersionNumber; a missing one stays "",
@@ -220,5 +226,24 @@
             }
         }
 
+        /// <summary>
+        /// Returns the first child of the given node that is an element, or null when there is none.
+        /// </summary>
+        private static XmlNode GetFirstElementChild(XmlNode parent)
+        {
+            if (parent == null)
+            {
+                return null;
+            }
+            foreach (XmlNode child in parent.ChildNodes)
+            {
+                if (child.NodeType == XmlNodeType.Element)
+                {
+                    return child;
+                }
+            }
+            return null;
+        }
+
     }
 }
